While a lighter spray is running, blocking again does nothing at all. The block is silently swallowed, so a player who blocks in rhythm loses every block that lands inside the 1.2 second window and gets no feedback. A block during a spray should instead keep the flame going a little longer, with a quieter click to show it counted. Top-ups must have a firm ceiling so one flick cannot be stretched into an endless spray. Once that ceiling is reached, further blocks should change nothing and give no feedback.

Today Flick opens with `if (Dead || active) return;`. That guard is the whole link between blocking and a running spray: once `active` is true, every block until Tick clears the flag is thrown away. The header comment says so outright ("makes a block during a spray do nothing"). From the player's side it looks like broken input. The block happens, the event fires, the handler runs, and nothing changes: no click, no sound, no flames. I want a block in that window to add time to the current spray.

The timing state is simple. `until` is set to `Time.time + Duration` when the spray opens. Tick ends the spray when `Time.time >= until` and otherwise spawns a bolt whenever `Time.time >= next`, pushing `next` forward by `Interval`. So moving `until` later is all it takes to extend a spray. Tick needs no change, and the spawn cadence, spread and damage per bolt stay exactly as they are.

The other approach the code invites is to let a block during a spray restart the window, resetting `until` to `Time.time + Duration` and `next` to zero. I don't want that. Repeated blocks would keep resetting a full 1.2 seconds with no ceiling. The `next = 0f` reset would also fire an extra bolt off the interval grid, and the big lighter visual and particle would spawn again on top of the one already rising. A bounded top-up is the smaller, more predictable behaviour. Each extra block adds a fixed `Boost` of 0.6 seconds, and the window can never reach past `MaxLength`, 2.4 seconds after the flick that opened it. To apply that cap I need the start time, so Flick records it in a new `started` field when it opens a spray. OnRoundReset only clears `active`, which is still correct: `started` and `until` are both rewritten by the next opening flick, as its comment already says of `until`.

The top-up lives in its own small method, Refuel. It computes `Mathf.Min(until + Boost, started + MaxLength)`. If that is not later than the current `until`, the spray is already at the cap and the method returns without any feedback, so the player isn't told a block did something when it didn't. Otherwise it moves `until`, pops the same "*click*" text in the same colour and position Flick uses, and plays the lighter cue with different leading numbers, 0.35 and 1.15 instead of 0.5 and 1. Those two arguments are probably volume and pitch, so the refuel click should read as a lighter, quicker flick. It deliberately does not spawn the large lighter sprite again, because one is already on screen from the opening flick.

One edge case needs care. There can be a frame where `Time.time` has already passed `until` but Tick has not yet run and cleared `active`, depending on whether the block event or the effect's Tick runs first in that frame. If Flick refuelled whenever `active` was true, a block in that frame would revive a window that has already expired. So Flick checks `active && Time.time < until` before refuelling. When the window has actually lapsed, the block falls through and opens a fresh spray, with its own `started`, a new `until`, `next` at zero and the full visuals, which is what the player would expect from a new block. The `Dead` check stays first, so a dead owner's block still does nothing in either case.

Worked example: a flick at t = 10 sets `started` to 10 and `until` to 11.2. Today, blocks at 10.5, 10.6 and 11.0 all do nothing, and the spray stops at 11.2 after bolts at 10, 10.07 and so on up to 11.19, eighteen in all. With the change, the block at 10.5 moves `until` to min(11.8, 12.4) = 11.8. The block at 10.6 gives min(12.4, 12.4) = 12.4. The block at 11.0 computes min(13.0, 12.4) = 12.4, which is not later than 12.4, so nothing happens and there is no click. A single block at 10.5 and nothing else ends the spray at 11.8.

The comments have to follow. The file header currently says a block during a spray does nothing, and that becomes false, so it should describe the top-up and its ceiling. The summary on `Duration` and `Interval` still holds for a single untouched window, with at most eighteen flames. The new constants get their own summary, including the ceiling on flames. At 0.07 spacing inside a 2.4 second window the spawns fall at 0 through 2.38, which is thirty-five flames at most, and fewer when frames run late, as with the original window.

On balance, a fully topped-up spray can now deal almost twice the damage of a single flick, because each bolt's damage is untouched and only the bolt count grows. The cap keeps that bounded and predictable. Reaching it takes at least two well-timed blocks during the spray, so it rewards active play rather than being free. The public surface does not move: `MayhemEffect.Apply<LighterEffect>` in the Smash Bros card keeps working, and Begin and End still add and remove the same delegate.

A test should pin down four things. A block during an active spray before the cap moves `until` by exactly `Boost`. A block that would overshoot clamps to `started + MaxLength`. A block at the cap leaves `until` unchanged and emits no pop. A block arriving after `until` has passed but before Tick clears `active` opens a fresh spray instead of extending the old one. It should also check that a dead owner's block still changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns each block into a short flame spray. Begin hooks Flick onto the block event; Flick opens a
  * 1.2 second window and shows the lighter visuals; Tick fires one flame bolt per interval along
- * the aim until the window closes. The active flag links these three and makes a block during a
- * spray do nothing.
+ * the aim until the window closes. The active flag links these three. A block during a spray
+ * does not start a second one; it tops the open window up instead, up to a fixed longest spray.
  */
 using System;
 using MildMayhem.Visuals;
@@ -19,11 +19,17 @@
         /// </summary>
         private const float Duration = 1.2f, Interval = 0.07f;
         /// <summary>
+        /// A block during a spray adds Boost seconds to the window, but the window never reaches
+        /// past MaxLength seconds after the flick that opened it. A fully topped-up spray fits at
+        /// most 35 flames, and fewer when frames run late.
+        /// </summary>
+        private const float Boost = 0.6f, MaxLength = 2.4f;
+        /// <summary>
         /// The delegate is kept so End removes the same delegate that Begin added.
         /// </summary>
         private Action<BlockTrigger.BlockTriggerType> handler;
         private bool active;
-        private float until, next;
+        private float until, next, started;
 
         protected override void Begin()
         {
@@ -45,9 +51,13 @@
 
         private void Flick()
         {
-            if (Dead || active) return;
+            if (Dead) return;
+            // A window that has already run out but not yet been closed by Tick counts as over,
+            // so the block opens a fresh spray instead of reviving the old one.
+            if (active && Time.time < until) { Refuel(); return; }
             active = true;
-            until = Time.time + Duration;
+            started = Time.time;
+            until = started + Duration;
             // Zero makes the first Tick after a flick spawn at once.
             next = 0f;
             Vector3 at = Owner.transform.position + Vector3.up * 1.5f;
@@ -55,6 +65,21 @@
                 .Init(new Vector2(0f, 1.5f), 0f, 0.7f, 0.5f, 0f);
             Fx.Pop(at + Vector3.up * 0.8f, "*click*", new Color(1f, 0.7f, 0.25f));
             Sfx.Cue("lighter", Owner.transform.position, 0.5f, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Extends a running spray when the owner blocks again. The window is clamped to
+        /// MaxLength after the opening flick; once it sits at that cap, further blocks change
+        /// nothing and give no feedback.
+        /// </summary>
+        private void Refuel()
+        {
+            float extended = Mathf.Min(until + Boost, started + MaxLength);
+            if (extended <= until) return;
+            until = extended;
+            Vector3 at = Owner.transform.position + Vector3.up * 1.5f;
+            Fx.Pop(at + Vector3.up * 0.8f, "*click*", new Color(1f, 0.7f, 0.25f));
+            Sfx.Cue("lighter", Owner.transform.position, 0.35f, 1.15f, 0f);
         }
 
         protected override void Tick()
